The context-menu actions of a program (rename, copy, export, U-disk play, delete, edit JT program id) hand work to an asynchronous handler, but the menu forgets about it at once. A second export can start while the first is running, or the program can be deleted in the middle of it. While one action of a program is in progress, all six menu entries of that program should be unavailable, and come back when it finishes, fails or is cancelled. The view should be able to tell that an action is running, and which one. Other programs stay unaffected.

RightButtonAction is declared as a Func that returns a Task, so whoever handles a context-menu action can tell the model how long the work lasts. None of the six command handlers uses that. Each one calls RightButtonAction?.Invoke with Uuid, an action code and Name, and drops the returned Task on the floor. As far as the model is concerned, the action is over as soon as the handler reaches its first await.

The only thing that can turn menu entries off today is AreContextMenuActionsEnabled, which five of the commands read in their CanExecute predicate. It is a switch set from outside and says nothing about work that the menu itself has started. The sixth command, EditJtProgramIdCommand, passes arg => true and is always available. So nothing prevents overlapping actions on the same program, and for export, U-disk play and delete such an overlap is more than cosmetic.

Take a program with Uuid "a1" and Name "Intro", and a handler whose export Task stays pending for a while. Clicking export twice under the present lines gives two calls, both with ("a1", 4, "Intro"), because EXPORT is 4 and the predicate still returns true after the first. With the new behaviour the first click makes the call and marks action 4 as running. The second finds the command unavailable, and even a direct Execute returns without calling the handler.

A mixed sequence shows the same gap. If export is pending and the user picks delete, the present DeletePlayList forwards DELETE immediately, and the owner gets a request to remove something it is probably still reading. Under the new lines DeletePlayListCommand.CanExecute returns false until the export Task completes, and only then does delete go through. That is why I block every entry of the program rather than just the one that was clicked.

One option is to let the owner set AreContextMenuActionsEnabled to false around each action. I don't want that, since the flag already belongs to another purpose: two writers would overwrite each other, and the first to finish would turn the menu on while the other still needs it off. It also would not reach the JT id command, which ignores the flag. A separate running state, combined with the flag in the predicate, keeps the two reasons independent.

The state itself is a nullable int holding the action code, exposed as RunningContextMenuAction with a private setter, plus IsContextMenuActionRunning derived from it. The code is more useful than a bare bool, since a view can show export differently from copy, and it costs nothing because the codes already exist as constants. Both properties carry JsonIgnore like their neighbours, because transient state has no place in serialized data.

All six commands then do the same two things, so I build them through one factory that takes the action code. The handlers that differ only in a constant disappear, and the rule about availability lives in one predicate: false while something runs, otherwise true for EDIT_JTPROGRAMID and the value of AreContextMenuActionsEnabled for the rest. That keeps the existing exception for the JT id command when the flag is off, while still making it wait for a running action. The commands remain cached in their fields, as they are now.

Order matters when an action starts. I set the running code before invoking the handler, not after. A handler may well open a modal dialog before it returns its Task, and input is still processed while such a dialog is up. If the state were set only once the Task came back, that window would stay open. The guard at the top of the run method also covers callers that use Execute directly, because the command may not check CanExecute itself.

The end of an action has several shapes. If the handler returns null or an already completed Task, the state is cleared straight away in the finally block. If it throws before returning a Task, the same finally clears the state and the exception travels on to the caller as it does now. Only a genuinely pending Task leaves the state set, and then a small async method clears it later. The decision is taken once and stored in a local, so a Task that finishes in between cannot leave the menu locked.

For the pending case I await Task.WhenAny(task) instead of the task itself. Today a fault in the returned Task is not rethrown anywhere by the model, because the Task is discarded. Awaiting it directly would surface the exception in my helper and skip the line that clears the state unless I caught it. WhenAny completes on success, fault and cancellation alike and does not rethrow, so the menu recovers in each case and error reporting stays as it is.

The await keeps the captured context, so when the command is executed on the UI thread the state is also cleared there, and the notifications are raised on that thread. I deliberately leave out ConfigureAwait(false) for this reason. A handler that never completes its Task would keep the entries off for good; that would be a defect in the handler, and I note on RightButtonAction that the Task has to span the whole action.

Changing the state has to reach the buttons. The setter of AreContextMenuActionsEnabled already invalidates the requery and calls RaiseCanExecuteChanged on the five gated commands, so I move that list into one method that both setters use and add the JT id command to it. For that, its field becomes a DelegateCommand<object> instead of an ICommand; the public property keeps its ICommand type. Raising it when only the flag changes is redundant but harmless.

For the rest of the program the contract holds: the constants, the command properties and the signature of RightButtonAction are unchanged, and the JT list view model, which compares the type it receives with ProgramModel.EDIT_JTPROGRAMID, gets the same code. What still has to be checked is whether any handler executes another menu command of the same program from inside its own action, since that nested call would now be ignored. Probably a copy goes on with the new program, which is a different instance.

A test should use a handler backed by a TaskCompletionSource. After executing export it should see one call with code 4, RunningContextMenuAction equal to 4 and CanExecute false on all six commands; after a second Execute, still one call. Completing, faulting and cancelling the source should each bring the state back to null. Further cases are a handler that throws synchronously, one that returns null, a second program that stays available throughout, and the flag being false, where only the JT id command may run.

@@ -4,9 +4,10 @@
  * PageInfo with one selected page. Selecting a page marks it, unmarks the others by Uuid, then
  * raises PageChange. The program name is edited in place: the focus commands make the TextBox
  * editable and select its text, and losing focus makes it read-only again, trims Name and passes
- * it to RenameSaveAction. The context-menu commands are cached and gated by
- * AreContextMenuActionsEnabled, and each sends an action code with Uuid and Name to
- * RightButtonAction.
+ * it to RenameSaveAction. The context-menu commands are cached, and each sends an action code with
+ * Uuid and Name to RightButtonAction. While the task of one action is pending, all of them are
+ * unavailable for this program; apart from that, every command except EditJtProgramIdCommand is
+ * gated by AreContextMenuActionsEnabled.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Utils.Helper;
@@ -79,6 +80,10 @@
     public const int UDISKPLAY = 5;
 
     private bool _areContextMenuActionsEnabled;
+    /// <summary>
+    /// Code of the context-menu action still in progress, or null when none is running.
+    /// </summary>
+    private int? _runningContextMenuAction;
 
     /// <summary>
     /// Fields are assigned directly, bypassing the setters. So DesktopUpdatetimeStr stays null
@@ -483,6 +488,10 @@
     [JsonIgnore]
     public Action<PageInfo?> PageChange { get; set; }
 
+    /// <summary>
+    /// Handles a context-menu action, given Uuid, action code and Name. The returned task must span
+    /// the whole action, because the menu of this program stays unavailable until it completes.
+    /// </summary>
     [JsonIgnore]
     public Func<string, int, string, Task> RightButtonAction { get; set; }
 
@@ -498,18 +507,52 @@
         get => _areContextMenuActionsEnabled;
         set
         {
-            // When the flag changes, each gated command is told to query CanExecute again, and
-            // commands not yet created are skipped. EditJtProgramIdCommand does not use this flag.
+            // EditJtProgramIdCommand does not use this flag; see CanRunContextMenuAction.
             if (SetProperty(ref _areContextMenuActionsEnabled, value))
             {
-                CommandManager.InvalidateRequerySuggested();
-                _renamePlayListCommand?.RaiseCanExecuteChanged();
-                _copyPlayListCommand?.RaiseCanExecuteChanged();
-                _exportPlayListCommand?.RaiseCanExecuteChanged();
-                _udiskPlayCommand?.RaiseCanExecuteChanged();
-                _deletePlayListCommand?.RaiseCanExecuteChanged();
+                RefreshContextMenuCommands();
             }
         }
+    }
+
+    /// <summary>
+    /// 正在执行的右键菜单操作编码，没有操作执行时为 null
+    /// </summary>
+    [JsonIgnore]
+    public int? RunningContextMenuAction
+    {
+        get => _runningContextMenuAction;
+        private set
+        {
+            // IsContextMenuActionRunning and the availability of every menu command are derived
+            // from this value, so both are refreshed here.
+            if (SetProperty(ref _runningContextMenuAction, value))
+            {
+                RaisePropertyChanged(nameof(IsContextMenuActionRunning));
+                RefreshContextMenuCommands();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否有右键菜单操作正在执行
+    /// </summary>
+    [JsonIgnore]
+    public bool IsContextMenuActionRunning => _runningContextMenuAction.HasValue;
+
+    /// <summary>
+    /// Tells each context-menu command to query CanExecute again. Commands not yet created are
+    /// skipped.
+    /// </summary>
+    private void RefreshContextMenuCommands()
+    {
+        CommandManager.InvalidateRequerySuggested();
+        _renamePlayListCommand?.RaiseCanExecuteChanged();
+        _copyPlayListCommand?.RaiseCanExecuteChanged();
+        _exportPlayListCommand?.RaiseCanExecuteChanged();
+        _udiskPlayCommand?.RaiseCanExecuteChanged();
+        _deletePlayListCommand?.RaiseCanExecuteChanged();
+        _editJtProgramIdCommand?.RaiseCanExecuteChanged();
     }
 
     private AiProgramDotKind _aiStatusKind;
@@ -575,18 +618,11 @@
     {
         get
         {
-            // Created on first read and then reused, so the enable switch raises CanExecuteChanged
-            // on the same instance the view is bound to.
-            return _renamePlayListCommand ?? (_renamePlayListCommand = new DelegateCommand<object>(
-                RenamePlayList,
-                _ => AreContextMenuActionsEnabled));
-        }
-    }
-
-    private void RenamePlayList(object obj)
-    {
-        // Only forwards RENAME with this program's Uuid and Name; the owner performs the rename.
-        this.RightButtonAction?.Invoke(Uuid, RENAME, Name);
+            // Created on first read and then reused, so RefreshContextMenuCommands raises
+            // CanExecuteChanged on the same instance the view is bound to. The command only
+            // forwards RENAME; the owner performs the rename.
+            return _renamePlayListCommand ?? (_renamePlayListCommand = CreateContextMenuCommand(RENAME));
+        }
     }
 
 
@@ -595,78 +631,103 @@
     {
         get
         {
-            return _copyPlayListCommand ?? (_copyPlayListCommand = new DelegateCommand<object>(
-                CopyPlayList,
-                _ => AreContextMenuActionsEnabled));
-        }
-    }
-
-    private void CopyPlayList(object obj)
-    {
-        this.RightButtonAction?.Invoke(Uuid, COPY, Name);
+            return _copyPlayListCommand ?? (_copyPlayListCommand = CreateContextMenuCommand(COPY));
+        }
     }
     private DelegateCommand<object> _exportPlayListCommand;
     public ICommand ExportPlayListCommand
     {
         get
         {
-            return _exportPlayListCommand ?? (_exportPlayListCommand = new DelegateCommand<object>(
-                ExportPlayList,
-                _ => AreContextMenuActionsEnabled));
-        }
-    }
-
-    private void ExportPlayList(object obj)
-    {
-        this.RightButtonAction?.Invoke(Uuid, EXPORT, Name);
+            return _exportPlayListCommand ?? (_exportPlayListCommand = CreateContextMenuCommand(EXPORT));
+        }
     }
     private DelegateCommand<object> _udiskPlayCommand;
     public ICommand UDiskPlayCommand
     {
         get
         {
-            return _udiskPlayCommand ?? (_udiskPlayCommand = new DelegateCommand<object>(
-                UDiskPlay,
-                _ => AreContextMenuActionsEnabled));
-        }
-    }
-
-    private void UDiskPlay(object obj)
-    {
-        this.RightButtonAction?.Invoke(Uuid, UDISKPLAY, Name);
+            return _udiskPlayCommand ?? (_udiskPlayCommand = CreateContextMenuCommand(UDISKPLAY));
+        }
     }
     private DelegateCommand<object> _deletePlayListCommand;
     public ICommand DeletePlayListCommand
     {
         get
         {
-            return _deletePlayListCommand ?? (_deletePlayListCommand = new DelegateCommand<object>(
-                DeletePlayList,
-                _ => AreContextMenuActionsEnabled));
-        }
-    }
-
-    private void DeletePlayList(object obj)
-    {
-        // Forwards DELETE; the handler set on RightButtonAction performs any removal.
-        this.RightButtonAction?.Invoke(Uuid, DELETE, Name);
-    }
-    private ICommand _editJtProgramIdCommand;
+            // Forwards DELETE; the handler set on RightButtonAction performs any removal.
+            return _deletePlayListCommand ?? (_deletePlayListCommand = CreateContextMenuCommand(DELETE));
+        }
+    }
+    private DelegateCommand<object> _editJtProgramIdCommand;
     public ICommand EditJtProgramIdCommand
     {
         get
         {
-            // Cached like the others, but it can always execute, so AreContextMenuActionsEnabled
-            // does not affect it.
-            return _editJtProgramIdCommand ?? (_editJtProgramIdCommand = new DelegateCommand<object>(
-                EditJtProgramId, arg => true));
-        }
-    }
-
-    private void EditJtProgramId(object obj)
-    {
-        // Forwards EDIT_JTPROGRAMID; JTProgramId itself is not changed here.
-        this.RightButtonAction?.Invoke(Uuid, EDIT_JTPROGRAMID, Name);
+            // Forwards EDIT_JTPROGRAMID; JTProgramId itself is not changed here.
+            return _editJtProgramIdCommand ?? (_editJtProgramIdCommand = CreateContextMenuCommand(EDIT_JTPROGRAMID));
+        }
+    }
+
+    private DelegateCommand<object> CreateContextMenuCommand(int action)
+    {
+        return new DelegateCommand<object>(
+            _ => RunContextMenuAction(action),
+            _ => CanRunContextMenuAction(action));
+    }
+
+    private bool CanRunContextMenuAction(int action)
+    {
+        // One action at a time per program, whichever entry started it.
+        if (IsContextMenuActionRunning)
+        {
+            return false;
+        }
+
+        // Editing the JT program id does not depend on AreContextMenuActionsEnabled.
+        return action == EDIT_JTPROGRAMID || AreContextMenuActionsEnabled;
+    }
+
+    /// <summary>
+    /// Sends the action code with Uuid and Name to RightButtonAction and keeps the menu commands
+    /// unavailable until the returned task has completed.
+    /// </summary>
+    private void RunContextMenuAction(int action)
+    {
+        var handler = RightButtonAction;
+        if (handler == null || IsContextMenuActionRunning)
+        {
+            return;
+        }
+
+        // Marked before the call, because the handler may show a dialog before it returns its task.
+        RunningContextMenuAction = action;
+        var isPending = false;
+        try
+        {
+            var task = handler.Invoke(Uuid, action, Name);
+            isPending = task != null && !task.IsCompleted;
+            if (isPending)
+            {
+                _ = ReleaseContextMenuAsync(task);
+            }
+        }
+        finally
+        {
+            // Covers a finished task, a null task and a handler that throws right away.
+            if (!isPending)
+            {
+                RunningContextMenuAction = null;
+            }
+        }
+    }
+
+    private async Task ReleaseContextMenuAsync(Task task)
+    {
+        // WhenAny also completes when the task fails or is cancelled and does not rethrow, so the
+        // menu always comes back. The captured context keeps the notifications on the UI thread.
+        await Task.WhenAny(task);
+        RunningContextMenuAction = null;
     }
 
     #endregion
